The emergency power card postpones a switch-off by ten seconds, but the wait ignores everything that happens during it. When power is switched back on inside those ten seconds, the scheduled outage still fires and leaves the lights off, against the latest request. Each further switch-off during the wait starts another wait, with another tip and another outage. A wait left over from a previous level can also fire after the next level is ready. The power should end in the state that was asked for last, with one tip and one outage per blackout.

The `NC_Power` prefix on `RoundManager.SwitchPower` has a simple rule. It lets the call through at once when `on` is true, when `pass` is set, or when the "power" card is not owned. Otherwise it starts `Later` on the RoundManager and swallows the original call. `Later` shows the "비상 전원" tip and waits ten seconds. It then sets `pass` and calls `SwitchPower(false)` itself, with a `finally` that clears `pass` again. The comment in the prefix already admits the weak spot: each call made during the wait starts another coroutine.

Nothing records that a wait is running, and that causes three problems. First, a switch-on during the wait goes straight through, because `on` short-circuits the prefix. The coroutine does not know about it and cuts the power anyway once its timer runs out. Second, every extra switch-off during the wait runs through the same branch. Each one shows the tip again and schedules its own outage ten seconds after itself. Third, the coroutine runs on the RoundManager, which probably lives across levels. A wait started shortly before leaving can therefore still fire after the next level has been generated.

Two examples make this concrete. Suppose power is switched off at second 0 and switched on at second 6. Today the lights come on at 6 and go off at 10, so the last request loses. With the change, the switch-on at 6 stops the wait, the lights come on, and nothing happens at 10. Now suppose two switch-offs arrive at seconds 0 and 4. Today the tip appears twice and `SwitchPower(false)` runs at 10 and again at 14. With the change, the tip appears once and the single outage happens at 10. The call at 4 joins the wait that is already running.

The fix is to give the patch class a notion of one pending outage. I keep the `Coroutine` returned by `StartCoroutine` together with the RoundManager that runs it. A coroutine has to be stopped on the same MonoBehaviour that started it, so the owner must be stored. With both stored, a small `Cancel` method can call `StopCoroutine` and clear the slot. `Cancel` checks the owner with Unity's null check, so it still clears the slot safely when the owner has been destroyed.

In the new prefix, `pass` is tested first. The delayed call always gets through, and it never cancels anything, since it is the outage itself. A switch-on then cancels any pending wait and passes through as before. A switch-off without the card passes through as before. A switch-off with the card starts a wait only when none is pending, and returns false in every case. From the caller's side nothing changes when only one call is made: the same tip, the same ten seconds, the same single `SwitchPower(false)`.

The same order of checks could be kept by just adding a cancel step next to `on`. I find it clearer to split the old combined condition, because `pass` and `on` now mean different things. `pass` means "let this through untouched". `on` means "let this through and drop the outage". Folding both into one condition would hide that difference.

In `Later`, the slot is cleared once the wait is over and before `SwitchPower(false)` is called. That ordering matters. If the real switch-off triggers anything that calls `SwitchPower(false)` again, that call sees `pass` and goes through. Once `pass` is reset, a later switch-off is free to start a fresh wait instead of being silently merged into a wait that has already finished. The `try`/`finally` around the real call stays as it is.

For the leftover-level case, `OnLevelReady` is the natural place to cancel. It already runs on every client once a level has finished generating, and it already applies the per-level effects of the other cards. An outage requested on the previous level probably has nothing meaningful left to switch off, and it should not darken the new one. I call `NC_Power.Cancel()` at the very top, before the valve and scan work. That way an exception in those loops cannot skip it, since the postfix only logs exceptions. `NC_Power` is an internal static class in the same namespace and assembly, so a `public static` method on it can be called from `NewCards`.

I considered cancelling in a patch on some ship-leaving method instead. That would mean hooking a game method this code does not touch today, and guessing how it behaves. The level-ready hook is already here and already fires at the right point. One thing I still have to check is whether any game code calls `SwitchPower(false)` during generation itself. If it does, that request would be cancelled by the hook that runs right after it. I expect the facility starts powered, but this is probably worth confirming.

Losing the card mid-wait keeps today's behaviour. The pending coroutine still fires, because nothing in the prefix looks at the card again for that wait. A fresh switch-off without the card goes through immediately, exactly as the old third condition did.

I also expose a read-only `Pending` flag. It reflects whether an outage is currently waiting, which tests can assert on, and the UI could read it later if it ever wants to show the countdown. It adds no state of its own.

The prefix comment that says each call during the wait starts another coroutine becomes false, so I replace it. The new comments say that switch-offs join the running wait and that a switch-on cancels it. The `pass` summary stays true as written. I also extend the summary on `OnLevelReady` by one sentence, so that it mentions the cancelled outage alongside the objects it changes. The card description and the tip strings stay exactly as they are. They are keys into the localisation table, and changing them would break the English text.

Tests should pin several things down. Calling `Cancel` with nothing pending is harmless and leaves `Pending` false. After a switch-off with the card owned, `Pending` becomes true and the original call is swallowed. A second switch-off does not start a second wait. A switch-on clears `Pending` and is allowed through. The prefix is private, so those cases are probably easiest to drive through the patched `SwitchPower` or by reflection. `OnLevelReady` leaving `Pending` false is the last piece to cover.

The remaining public surface is unchanged. `NewCards.On`, `ApplyShip`, `Ban` and its encoding are untouched, so the save format, the ban counters and the ship tests keep getting exactly what they get today.

@@ -70,10 +70,14 @@
 
         /// <summary>
         /// This runs on every client after each level finishes generating. It changes only the
-        /// objects that exist at that moment.
+        /// objects that exist at that moment. It also drops an emergency-power outage that is still
+        /// waiting from the previous level.
         /// </summary>
         public static void OnLevelReady()
         {
+            // This comes first so that an exception in the loops below cannot leave an old
+            // outage waiting to fire on the new level.
+            NC_Power.Cancel();
             if (On("valve"))
             {
                 foreach (var v in UnityEngine.Object.FindObjectsOfType<SteamValveHazard>())
@@ -192,22 +196,51 @@
         /// pass lets the delayed call through the prefix instead of being postponed again.
         /// </summary>
         static bool pass;
+        /// <summary>
+        /// The outage that is waiting out the delay, and the RoundManager that runs it. A
+        /// coroutine has to be stopped on the object that started it, so both are kept. At most
+        /// one outage waits at a time.
+        /// </summary>
+        static Coroutine pending;
+        static RoundManager pendingOn;
+        public static bool Pending => pending != null;
         static bool Prefix(RoundManager __instance, bool on)
         {
-            // Only switching power off is delayed. Each call made during the wait starts another
-            // coroutine.
-            if (on || pass || !NewCards.On("power")) return true;
-            __instance.StartCoroutine(Later(__instance));
+            if (pass) return true;
+            // Switching power on during the wait cancels the outage, so the power ends up in the
+            // state that was asked for last.
+            if (on) { Cancel(); return true; }
+            // Only switching power off is delayed.
+            if (!NewCards.On("power")) return true;
+            // Further switch-off calls during the wait join the outage already scheduled instead
+            // of starting another wait and showing the tip again.
+            if (pending == null)
+            {
+                pendingOn = __instance;
+                pending = __instance.StartCoroutine(Later(__instance));
+            }
             return false;
         }
         static IEnumerator Later(RoundManager rm)
         {
             HUDManager.Instance?.DisplayTip(Loc.T("비상 전원"), Loc.T("10초 뒤 정전됩니다"));
             yield return new WaitForSeconds(10f);
+            // The wait is over, so the slot is freed before the real call. A switch-off made after
+            // this point starts a new wait.
+            pending = null; pendingOn = null;
             pass = true;
             // finally clears pass even if SwitchPower throws, so later calls are intercepted
             // again.
             try { rm.SwitchPower(false); } finally { pass = false; }
+        }
+        /// <summary>
+        /// Stops a waiting outage without touching the power. It does nothing when no outage is
+        /// waiting.
+        /// </summary>
+        public static void Cancel()
+        {
+            if (pending != null && pendingOn != null) pendingOn.StopCoroutine(pending);
+            pending = null; pendingOn = null;
         }
     }
     [HarmonyPatch(typeof(EntranceTeleport), "TeleportPlayer")]
